The counter, alert-detail, outbreak and job-status numbers in the shared definitions mostly come from a member's place in its list, so adding or moving one silently renumbers everything after it. Each number should be fixed and readable where the member is declared, with every present number unchanged.

The internal SMTP counters also list spam and encrypted mail in a different order from the inbound and outbound ones, so stepping between directions by a fixed offset picks the wrong counter. Code should be able to ask for the right SMTP counter by mail direction and message kind, with unknown directions or kinds refused.

The trouble starts with how the SMTP counters get their numbers. Only SVX_SMTP_BLOCKED_HOSTS_COUNT has a value, 0, and the other forty-three members take whatever their position yields. The comment above them says so itself: inserting or moving a member shifts every value after it. These numbers serve as counter indices, so a shift is a change of meaning and not just of layout.

A small example shows the cost. If someone puts a new connection-level counter straight after SVX_SMTP_RECEIVED_MSG_COUNT today, the newcomer takes 5, SVX_SMTP_INBOUND_INFECTED_MSG_COUNT moves from 5 to 6, and so on down to SVX_SMTP_INTERNAL_UNSCANNABLE_MSG_COUNT, which goes from 43 to 44. Nothing fails to compile. Any component built against the earlier numbers, or any figures kept by index, would then disagree without a sign.

The second problem sits on top of the first. Inbound and outbound share one order, thirteen apart, and the comment there invites callers to rely on that offset. The internal block breaks the pattern by putting spam second. A caller who takes the inbound number and adds 26 gets a plausible answer for ten of the thirteen kinds and a wrong one for the other three.

With values: inbound spam is 8, and 8 plus 26 is 34, which is SVX_SMTP_INTERNAL_ENCRYPTED_ATTACH_MSG_COUNT. Inbound encrypted is 6, which lands on 32, the internal spam counter. Inbound encrypted attachment is 7 and lands on 33, internal encrypted mail. All three are valid members, so the mistake shows up only as misattributed statistics. The right answers are 32, 33 and 34 respectively.

The obvious tidy-up would be to reorder the internal block so that it matches the other two. I rule that out, because it swaps the meaning of three existing numbers, and those numbers are exactly what needs protecting. The irregularity has to stay in the values; what I can do is put the knowledge of it in one place instead of leaving each caller to rediscover it.

So the first half is to write every value next to its member, equal to what position gives it now: 0 to 4 for the general counters, 5 to 17 inbound, 18 to 30 outbound and 31 to 43 internal. Names, order and underlying type stay, so existing uses of the members compile to the same constants. The existing notes on the inbound, outbound and internal blocks remain true word for word, so I leave them alone.

The same reasoning holds for the other enums that count up from a first member: the store counters, SVX_ALERT_DETAILS_TYPE, the outbreak states and the job states. They are shorter, but a state slipped in before SVX_JOB_STATE_RUNNING would move it from 2 to 3 just as silently. Fixing only the long list would leave the same trap in four other places, and it costs very little to close them together. Their zero members already carry an explicit 0, so the defaults do not move.

One thing explicit values do not solve is a new member added without a value. C# gives it its predecessor's number plus one, and duplicate enum values are legal. After SVX_SMTP_RECEIVED_MSG_COUNT = 4 such a member would become a second name for 5. That is still better than today, since the fault is confined to the newcomer and the old members keep their numbers, but it is worth a comment. I say there that a new counter takes the next free number, 44, wherever it stands in the list.

The second half is a lookup, GetSmtpCounter, in the Counter class. It takes a direction and a message kind, each a small enum of its own, and returns an SVX_SMTP_COUNTER. The kinds are numbered 0 to 12 in the order of the inbound block. For inbound the result is the infected counter, 5, plus the kind; for outbound it is 18 plus the kind. For internal mail, spam, encrypted and encrypted attachment are named outright, and the remaining kinds are 31 plus the kind.

Checking that remainder matters, because it is where an off-by-one would hide. Suspected attachment is kind 4, and 31 plus 4 is 35, the value of SVX_SMTP_INTERNAL_SUSPECTED_ATTACH_MSG_COUNT. Unscannable is kind 12 and gives 43. Infected is kind 0 and gives 31. From suspected attachment onwards the internal order matches the other two again, so only three kinds need special treatment. Internal spam, the case that goes to 34 by offset, comes back as 32.

I considered spelling out all thirty-nine combinations by name. That avoids arithmetic altogether, but it is long, and a wrong pairing in the middle of a repetitive table is easy to miss in review. Arithmetic on positional values would be fragile; on values that are written out and documented as fixed it is sound, which is why the two halves belong together. A static array would also work, but it would bring a mutable object into a set of definitions that otherwise holds only constants.

Bad input needs a decision, because any integer can be cast to an enum. Without a check, kind 13 with the inbound direction would return 18, the outbound infected counter, which is the very kind of quiet slip I am trying to end. So a kind outside the range from infected to unscannable throws ArgumentOutOfRangeException, and so does an unknown direction. I write the exception with its System qualifier, as it is the only type needed from there. The five general counters, 0 to 4, have no direction and stay outside the lookup; callers keep naming them directly.

The opening comment claims that nothing here has behaviour or state. With the lookup in place the first part is false, so it has to say that the lookup is the one exception and that enum values are spelled out. The remark that constants are compiled into their users stays, and it applies to enum members as well. The note on how the Counter enums are named also needs loosening, since the class gains two more of them.

A test should pin the numbers themselves, comparing each member with a literal so that a later renumbering fails loudly. For the lookup, it should walk all thirty-nine combinations and check that the results are distinct and cover exactly 5 to 43, then assert the three irregular internal kinds by name. Out-of-range values on both sides of the kind range, -1 and 13, and an undefined direction should each throw. Existing code that increments counters by member name needs no change; whether any caller computes offsets on its own still has to be checked, and such a place could move to the lookup afterwards.

@@ -1,15 +1,18 @@
 /*
  * Groups shared constants and enums under small static classes that act as name scopes: counter
  * indices, job and task identifiers, registry paths and value names, error codes, file names,
- * alert event and action bits, and status values. Nothing here has behaviour or state. Every const
- * is compiled into the code that uses it, so changing a value takes effect only where callers are
- * rebuilt.
+ * alert event and action bits, and status values. Nothing here has state, and the only behaviour is
+ * Counter.GetSmtpCounter, which picks an SMTP counter by direction and message kind. Every enum
+ * value is written out, so that adding or moving a member never renumbers the others. Every const
+ * and enum member is compiled into the code that uses it, so changing a value takes effect only
+ * where callers are rebuilt.
  */
 namespace SavexDefs
 {
     /// <summary>
-    /// The enums are nested in a static class, so they are named Counter.SVX_SMTP_COUNTER and
-    /// Counter.SVX_STORE_COUNTER.
+    /// The enums are nested in a static class, so they are named through it, for example
+    /// Counter.SVX_SMTP_COUNTER and Counter.SVX_STORE_COUNTER. GetSmtpCounter finds the SMTP
+    /// counter that belongs to a direction and a message kind.
     /// </summary>
     public static class Counter
     {
@@ -19,78 +22,148 @@
         public enum SVX_SMTP_COUNTER
         {
             /// <summary>
-            /// Only the first member has an explicit value, and each later one is its predecessor
-            /// plus one, so the values run 0 to 43 by position. For example, RECEIVED_MSG_COUNT is
-            /// 4 and INTERNAL_UNSCANNABLE_MSG_COUNT is 43, and inserting or moving a member shifts
-            /// every value after it.
+            /// Every value is written out, so the numbers, 0 to 43, do not depend on where a member
+            /// stands. Existing numbers must not change. A new counter takes the next free number,
+            /// 44, wherever it is listed; without a value of its own it would get its predecessor's
+            /// number plus one and could silently share it with another counter.
             /// </summary>
             SVX_SMTP_BLOCKED_HOSTS_COUNT = 0,
-            SVX_SMTP_BLOCKED_SENDERS_COUNT,
-            SVX_SMTP_REJECTED_RECIPIENTS_COUNT,
-            SVX_SMTP_DHA_ATTACKS_COUNT,
-            SVX_SMTP_RECEIVED_MSG_COUNT,
+            SVX_SMTP_BLOCKED_SENDERS_COUNT = 1,
+            SVX_SMTP_REJECTED_RECIPIENTS_COUNT = 2,
+            SVX_SMTP_DHA_ATTACKS_COUNT = 3,
+            SVX_SMTP_RECEIVED_MSG_COUNT = 4,
             /// <summary>
             /// The inbound (5 to 17) and outbound (18 to 30) blocks list the same thirteen kinds in
             /// the same order, so each outbound counter is its inbound counterpart plus 13:
             /// infected is 5 and 18, spam is 8 and 21.
             /// </summary>
-            SVX_SMTP_INBOUND_INFECTED_MSG_COUNT,
-            SVX_SMTP_INBOUND_ENCRYPTED_MSG_COUNT,
-            SVX_SMTP_INBOUND_ENCRYPTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_INBOUND_SPAM_MSG_COUNT,
-            SVX_SMTP_INBOUND_SUSPECTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_INBOUND_RESTRICTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_INBOUND_BLOCKED_PHRASE_MSG_COUNT,
-            SVX_SMTP_INBOUND_OFFENSIVE_LANGUAGE_MSG_COUNT,
-            SVX_SMTP_INBOUND_QUAR_MSG_COUNT,
-            SVX_SMTP_INBOUND_DELETED_MSG_COUNT,
-            SVX_SMTP_INBOUND_REPLACED_ATTACH_COUNT,
-            SVX_SMTP_INBOUND_DELIVERED_MSG_COUNT,
-            SVX_SMTP_INBOUND_UNSCANNABLE_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_INFECTED_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_ENCRYPTED_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_ENCRYPTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_SPAM_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_SUSPECTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_RESTRICTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_BLOCKED_PHRASE_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_OFFENSIVE_LANGUAGE_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_QUAR_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_DELETED_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_REPLACED_ATTACH_COUNT,
-            SVX_SMTP_OUTBOUND_DELIVERED_MSG_COUNT,
-            SVX_SMTP_OUTBOUND_UNSCANNABLE_MSG_COUNT,
+            SVX_SMTP_INBOUND_INFECTED_MSG_COUNT = 5,
+            SVX_SMTP_INBOUND_ENCRYPTED_MSG_COUNT = 6,
+            SVX_SMTP_INBOUND_ENCRYPTED_ATTACH_MSG_COUNT = 7,
+            SVX_SMTP_INBOUND_SPAM_MSG_COUNT = 8,
+            SVX_SMTP_INBOUND_SUSPECTED_ATTACH_MSG_COUNT = 9,
+            SVX_SMTP_INBOUND_RESTRICTED_ATTACH_MSG_COUNT = 10,
+            SVX_SMTP_INBOUND_BLOCKED_PHRASE_MSG_COUNT = 11,
+            SVX_SMTP_INBOUND_OFFENSIVE_LANGUAGE_MSG_COUNT = 12,
+            SVX_SMTP_INBOUND_QUAR_MSG_COUNT = 13,
+            SVX_SMTP_INBOUND_DELETED_MSG_COUNT = 14,
+            SVX_SMTP_INBOUND_REPLACED_ATTACH_COUNT = 15,
+            SVX_SMTP_INBOUND_DELIVERED_MSG_COUNT = 16,
+            SVX_SMTP_INBOUND_UNSCANNABLE_MSG_COUNT = 17,
+            SVX_SMTP_OUTBOUND_INFECTED_MSG_COUNT = 18,
+            SVX_SMTP_OUTBOUND_ENCRYPTED_MSG_COUNT = 19,
+            SVX_SMTP_OUTBOUND_ENCRYPTED_ATTACH_MSG_COUNT = 20,
+            SVX_SMTP_OUTBOUND_SPAM_MSG_COUNT = 21,
+            SVX_SMTP_OUTBOUND_SUSPECTED_ATTACH_MSG_COUNT = 22,
+            SVX_SMTP_OUTBOUND_RESTRICTED_ATTACH_MSG_COUNT = 23,
+            SVX_SMTP_OUTBOUND_BLOCKED_PHRASE_MSG_COUNT = 24,
+            SVX_SMTP_OUTBOUND_OFFENSIVE_LANGUAGE_MSG_COUNT = 25,
+            SVX_SMTP_OUTBOUND_QUAR_MSG_COUNT = 26,
+            SVX_SMTP_OUTBOUND_DELETED_MSG_COUNT = 27,
+            SVX_SMTP_OUTBOUND_REPLACED_ATTACH_COUNT = 28,
+            SVX_SMTP_OUTBOUND_DELIVERED_MSG_COUNT = 29,
+            SVX_SMTP_OUTBOUND_UNSCANNABLE_MSG_COUNT = 30,
             /// <summary>
             /// The internal block (31 to 43) puts SPAM second, so it does not keep that offset:
             /// internal spam is 32 and internal encrypted is 33, against inbound encrypted 6 and
             /// inbound spam 8.
             /// </summary>
-            SVX_SMTP_INTERNAL_INFECTED_MSG_COUNT,
-            SVX_SMTP_INTERNAL_SPAM_MSG_COUNT,
-            SVX_SMTP_INTERNAL_ENCRYPTED_MSG_COUNT,
-            SVX_SMTP_INTERNAL_ENCRYPTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_INTERNAL_SUSPECTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_INTERNAL_RESTRICTED_ATTACH_MSG_COUNT,
-            SVX_SMTP_INTERNAL_BLOCKED_PHRASE_MSG_COUNT,
-            SVX_SMTP_INTERNAL_OFFENSIVE_LANGUAGE_MSG_COUNT,
-            SVX_SMTP_INTERNAL_QUAR_MSG_COUNT,
-            SVX_SMTP_INTERNAL_DELETED_MSG_COUNT,
-            SVX_SMTP_INTERNAL_REPLACED_ATTACH_COUNT,
-            SVX_SMTP_INTERNAL_DELIVERED_MSG_COUNT,
-            SVX_SMTP_INTERNAL_UNSCANNABLE_MSG_COUNT
+            SVX_SMTP_INTERNAL_INFECTED_MSG_COUNT = 31,
+            SVX_SMTP_INTERNAL_SPAM_MSG_COUNT = 32,
+            SVX_SMTP_INTERNAL_ENCRYPTED_MSG_COUNT = 33,
+            SVX_SMTP_INTERNAL_ENCRYPTED_ATTACH_MSG_COUNT = 34,
+            SVX_SMTP_INTERNAL_SUSPECTED_ATTACH_MSG_COUNT = 35,
+            SVX_SMTP_INTERNAL_RESTRICTED_ATTACH_MSG_COUNT = 36,
+            SVX_SMTP_INTERNAL_BLOCKED_PHRASE_MSG_COUNT = 37,
+            SVX_SMTP_INTERNAL_OFFENSIVE_LANGUAGE_MSG_COUNT = 38,
+            SVX_SMTP_INTERNAL_QUAR_MSG_COUNT = 39,
+            SVX_SMTP_INTERNAL_DELETED_MSG_COUNT = 40,
+            SVX_SMTP_INTERNAL_REPLACED_ATTACH_COUNT = 41,
+            SVX_SMTP_INTERNAL_DELIVERED_MSG_COUNT = 42,
+            SVX_SMTP_INTERNAL_UNSCANNABLE_MSG_COUNT = 43
         }
 
         public enum SVX_STORE_COUNTER
         {
             /// <summary>
-            /// Store counters are likewise positional, running 0 to 5.
+            /// Store counters likewise have fixed numbers, 0 to 5.
             /// </summary>
             SVX_STORE_PROCESSED_ATTACH_COUNT = 0,
-            SVX_STORE_INFECTED_ATTACH_COUNT,
-            SVX_STORE_QUARANTINED_ATTACH_COUNT,
-            SVX_STORE_REPLACED_ATTACH_COUNT,
-            SVX_STORE_UNSCANNABLE_ATTACH_COUNT,
-            SVX_STORE_ENCRYPTED_ATTACH_COUNT
+            SVX_STORE_INFECTED_ATTACH_COUNT = 1,
+            SVX_STORE_QUARANTINED_ATTACH_COUNT = 2,
+            SVX_STORE_REPLACED_ATTACH_COUNT = 3,
+            SVX_STORE_UNSCANNABLE_ATTACH_COUNT = 4,
+            SVX_STORE_ENCRYPTED_ATTACH_COUNT = 5
+        }
+
+        /// <summary>
+        /// The direction of a message, as used by GetSmtpCounter.
+        /// </summary>
+        public enum SVX_SMTP_DIRECTION
+        {
+            SVX_SMTP_DIRECTION_INBOUND = 0,
+            SVX_SMTP_DIRECTION_OUTBOUND = 1,
+            SVX_SMTP_DIRECTION_INTERNAL = 2
+        }
+
+        /// <summary>
+        /// The thirteen kinds that are counted for each direction. The numbers follow the order of
+        /// the inbound and outbound counters, and GetSmtpCounter relies on that. They are not
+        /// counter indices themselves.
+        /// </summary>
+        public enum SVX_SMTP_MSG_KIND
+        {
+            SVX_SMTP_KIND_INFECTED = 0,
+            SVX_SMTP_KIND_ENCRYPTED = 1,
+            SVX_SMTP_KIND_ENCRYPTED_ATTACH = 2,
+            SVX_SMTP_KIND_SPAM = 3,
+            SVX_SMTP_KIND_SUSPECTED_ATTACH = 4,
+            SVX_SMTP_KIND_RESTRICTED_ATTACH = 5,
+            SVX_SMTP_KIND_BLOCKED_PHRASE = 6,
+            SVX_SMTP_KIND_OFFENSIVE_LANGUAGE = 7,
+            SVX_SMTP_KIND_QUAR = 8,
+            SVX_SMTP_KIND_DELETED = 9,
+            SVX_SMTP_KIND_REPLACED_ATTACH = 10,
+            SVX_SMTP_KIND_DELIVERED = 11,
+            SVX_SMTP_KIND_UNSCANNABLE = 12
+        }
+
+        /// <summary>
+        /// Returns the counter for a message kind in a direction. Use this instead of adding an
+        /// offset to a counter, because the internal counters are ordered differently. Throws
+        /// ArgumentOutOfRangeException for an undefined direction or kind.
+        /// </summary>
+        public static SVX_SMTP_COUNTER GetSmtpCounter(SVX_SMTP_DIRECTION direction, SVX_SMTP_MSG_KIND kind)
+        {
+            // An undefined kind would otherwise run on into the next direction's counters.
+            if (kind < SVX_SMTP_MSG_KIND.SVX_SMTP_KIND_INFECTED ||
+                kind > SVX_SMTP_MSG_KIND.SVX_SMTP_KIND_UNSCANNABLE)
+            {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
+
+            switch (direction)
+            {
+                case SVX_SMTP_DIRECTION.SVX_SMTP_DIRECTION_INBOUND:
+                    return SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_INFECTED_MSG_COUNT + (int)kind;
+                case SVX_SMTP_DIRECTION.SVX_SMTP_DIRECTION_OUTBOUND:
+                    return SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_INFECTED_MSG_COUNT + (int)kind;
+                case SVX_SMTP_DIRECTION.SVX_SMTP_DIRECTION_INTERNAL:
+                    // Spam comes before the two encrypted kinds here; the rest keep the usual order.
+                    switch (kind)
+                    {
+                        case SVX_SMTP_MSG_KIND.SVX_SMTP_KIND_SPAM:
+                            return SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_SPAM_MSG_COUNT;
+                        case SVX_SMTP_MSG_KIND.SVX_SMTP_KIND_ENCRYPTED:
+                            return SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_ENCRYPTED_MSG_COUNT;
+                        case SVX_SMTP_MSG_KIND.SVX_SMTP_KIND_ENCRYPTED_ATTACH:
+                            return SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_ENCRYPTED_ATTACH_MSG_COUNT;
+                        default:
+                            return SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_INFECTED_MSG_COUNT + (int)kind;
+                    }
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
         }
     }
 
@@ -255,13 +328,13 @@
             /// NONE. Unlike the two enums below, these are not bit values.
             /// </summary>
             SVX_ALERT_DETAILS_TYPE_NONE = 0,
-            SVX_ALERT_DETAILS_TYPE_VIRUS_NAMES,
-            SVX_ALERT_DETAILS_TYPE_ATTACHMENT_NAMES,
-            SVX_ALERT_DETAILS_TYPE_MULT_EXTENSION_NAMES,
-            SVX_ALERT_DETAILS_TYPE_ATTACHMENT_TYPES,
-            SVX_ALERT_DETAILS_TYPE_PUA_NAMES,
-            SVX_ALERT_DETAILS_TYPE_PHRASES,
-            SVX_ALERT_DETAILS_TYPE_ADDITIONAL_INFO,
+            SVX_ALERT_DETAILS_TYPE_VIRUS_NAMES = 1,
+            SVX_ALERT_DETAILS_TYPE_ATTACHMENT_NAMES = 2,
+            SVX_ALERT_DETAILS_TYPE_MULT_EXTENSION_NAMES = 3,
+            SVX_ALERT_DETAILS_TYPE_ATTACHMENT_TYPES = 4,
+            SVX_ALERT_DETAILS_TYPE_PUA_NAMES = 5,
+            SVX_ALERT_DETAILS_TYPE_PHRASES = 6,
+            SVX_ALERT_DETAILS_TYPE_ADDITIONAL_INFO = 7,
         }
     }
 
@@ -311,8 +384,8 @@
             /// Values run 0 to 2 in order, so OUTBREAK_NOT_PRESENT is the default value.
             /// </summary>
             OUTBREAK_NOT_PRESENT = 0,
-            OUTBREAK_PRESENT,
-            OUTBREAK_CHECK_DISABLED
+            OUTBREAK_PRESENT = 1,
+            OUTBREAK_CHECK_DISABLED = 2
         }
     }
 
@@ -345,8 +418,8 @@
             /// unavailable.
             /// </summary>
             SVX_JOB_STATE_UNAVAILABLE = 0,
-            SVX_JOB_STATE_STOPPED,
-            SVX_JOB_STATE_RUNNING
+            SVX_JOB_STATE_STOPPED = 1,
+            SVX_JOB_STATE_RUNNING = 2
         }
     }
 }
